When keyword prices are set in bulk from each row's own lowest-price column (EditPCLowestPrice), the copied prices are never checked. A row can end up with a price that the ordinary price edit would flag, and nothing in its status says so. Each row edited this way should have the price it actually received checked by the same rule as EditPrice, and its status should carry the Price result, error or clean. A bad price must still be written and must not fail the batch. The results of the URL, word and price edits must stay as they are.

The lowest-price edit copies a price into each row and then saves an edit status for every id in the group. That save passes only the connection, the tree status and the id. The comment above it admits why: no error model is passed, because the copied prices are not validated there. So the status write carries no word about Price at all, whatever number has just landed in the row.

EditPrice behaves differently. It runs KeywordPriceValidate.Validate on the typed value, builds a LocalStatusModel with the column name and the error code when the result is an error, and keeps the model null otherwise. By its own comments, an invalid price is still written and the error is attached to the status of each row. Two ways of setting the same column therefore leave different information behind, and the one that takes its numbers from stored data rather than from a person is the one that checks nothing.

There is probably a second effect. A save that names the column with a null model most likely clears an earlier error on that column, while a save that names no column most likely leaves it alone. If so, a row flagged for a bad price stays flagged after a good lowest price replaces it. I should confirm that in SaveEditStatus, but naming the column is right in either case.

I can't simply lift the EditPrice approach, because it validates once for the whole batch. That works when every row gets the same value. Here each row gets its own, so one shared model would be wrong for most of them. The check has to happen per row, after the copy, on the price that is now in the row.

To find that price I use ReadValues, which EditWord already uses for group ids. Reading a whole group in one call is tempting, but I would then have to match rows back to ids, and I don't want to rely on the order of the rows or on the id being among the returned values. Reading one id at a time ties each price to its row without any assumption. It costs an extra query per row, next to a status save that is already made per row, so I accept it.

Reading the source column before the copy would be another route, but it validates what should have been written, not what was. Reading Price back afterwards on the same helper's connection sees the value the copy left, including any conversion the database applies. I also finish the read before saving the status, so the write never happens while the rows are still being enumerated.

The step from a ValidResult to a LocalStatusModel is already spelled out three times, in the URL, word and price edits, with identical assignments. The per-row check would make a fourth copy. I prefer to put it in one private method, BuildColumnError, and have all four places use it, so that a Price error from the copy has exactly the same shape as a Price error from EditPrice. It returns null for a passing result, which is what those three edits hold today.

The per-row work goes into SaveCopiedPriceStatus. It takes the DBHelper rather than a bare connection, so the calls inside it pass aDBHelper.Conn just as the edits pass _DBHelper.Conn. Both methods are private, so nothing outside the class gains a new entry point, and the public edit methods keep their signatures.

Take two selected rows, 1 and 2, whose lowest prices are 0.8 and 5000, and suppose the price rule accepts the first and rejects the second with some code E. Under the present lines both rows get the same bare status save, and nothing distinguishes them. Under the new lines row 1 is saved with the Price column and a null model, and row 2 is saved with the Price column and a model whose ColumnName is Price and whose ErrorCode is E. Both prices remain written, and the batch carries on.

For the typed edits the same kind of input changes nothing. A price of 5000 given to EditPrice, again supposing code E, produces a model naming Price and E today and produces the same model through BuildColumnError. A price of 0.8 produces null both ways. The validators are still called once per batch with the same arguments, so the URL and word edits keep their results too.

An empty lowest price needs a decision. If the source column holds no value, the row's price may come back as null or DBNull, and Convert.ToDouble throws on DBNull. One row without data should not bring down the whole batch, so I read an empty price as 0 and let the price rule judge it. Most likely the rule rejects 0, which is the useful answer: the row has no usable price and should say so. The stored value itself is left alone.

The other odd case is an id for which no row comes back, perhaps because it has been removed in the meantime. There is no price to check, and inventing one would put a false error on it. For that id I fall back to the status save without a column, which is exactly the call made for every id now. A nullable double keeps this case apart from the empty price: no row leaves it null, while an empty cell makes it 0.

A rejected price must not turn into a failed edit. SaveCopiedPriceStatus returns nothing and only records the result, so the group loop has no new failure condition and the missing else branch after it keeps its meaning. An exception from the read or the conversion is different, and I let it propagate like one from the neighbouring calls instead of hiding it. The opening comment should also mention the per-row check, since this edit now differs from the single-value ones in that respect.

Tests should pin down a mixed batch first: one acceptable and one rejected lowest price, with both prices stored, an error on Price for the second row only, and a successful return. A row that already carries a Price error and then receives a good price would settle my guess about clearing. An empty source value should give the same status as a price of 0 rather than an exception. For EditPrice, EditWord and EditMobileVisitUrl, one valid and one invalid value each are enough to show that the stored column and code are unchanged.

@@ -6,7 +6,9 @@
  * MarkEdited and SaveEditStatus for each group, reporting progress for every id through
  * InTaskCount. A shared _TaskResult flag and the command's cancel state decide at the end whether
  * the database work and then the tree status are committed, or the work is rolled back; EditWord
- * also runs RepeatValid on the touched groups before that decision.
+ * also runs RepeatValid on the touched groups before that decision. EditPCLowestPrice gives every
+ * row its own price, so it validates the price of each row after the copy instead of validating
+ * one value for the whole batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -192,6 +194,54 @@
 
 
         /// <summary>
+        /// 将单列校验结果转换为本地状态错误，校验通过时返回null
+        /// </summary>
+        /// <param name="aColumn"></param>
+        /// <param name="aResult"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LocalStatusModel BuildColumnError(string aColumn, ValidResult aResult)
+        {
+            if (!aResult.IsError)
+            {
+                return null;
+            }
+            LocalStatusModel _ErrorModel = new LocalStatusModel();
+            _ErrorModel.ColumnName = aColumn;
+            _ErrorModel.ErrorCode = aResult.ErrorCode;
+            return _ErrorModel;
+        }
+
+        /// <summary>
+        /// 校验从其他列复制来的出价，并保存该行的本地状态
+        /// </summary>
+        /// <param name="aDBHelper"></param>
+        /// <param name="aTreeStatus"></param>
+        /// <param name="aUuid"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveCopiedPriceStatus(DBHelper aDBHelper, TreeEditStatusFactory aTreeStatus, long aUuid)
+        {
+            // Stays null when no row comes back for the id.
+            double? _Price = null;
+            // One id is read at a time, so the price always belongs to the row whose status is
+            // saved below.
+            foreach (Dictionary<string, object> dr in ReadValues(aDBHelper.Conn, new List<long>() { aUuid }, JW_Keyword.Price))
+            {
+                // An empty price is validated as 0, so a row without data does not stop the batch.
+                object _Value = dr[JW_Keyword.Price];
+                _Price = (_Value == null || _Value == DBNull.Value) ? 0 : Convert.ToDouble(_Value);
+            }
+            if (_Price == null)
+            {
+                // Without a row there is no price to judge, so no column result is recorded.
+                SaveEditStatus(aDBHelper.Conn, aTreeStatus, aUuid);
+                return;
+            }
+            LocalStatusModel _ErrorModel = BuildColumnError(JW_Keyword.Price, KeywordPriceValidate.Validate(_Price.Value));
+            SaveEditStatus(aDBHelper.Conn, aTreeStatus, aUuid, JW_Keyword.Price, _ErrorModel);
+        }
+
+        /// <summary>
         /// 编辑关键词移动站点URL（支持批量和多选）
         /// </summary>
         /// <param name="aComm"></param>
@@ -234,18 +284,11 @@
                 string ValidColumn = JW_Keyword.MobileVisitUrl;
                 // The new URL is validated once, not per row, because every selected row receives
                 // the same value.
-                ValidResult ValidationResult = KeywordMobileVisitUrlValidate.Validate(aKey,aData);
-                LocalStatusModel _ErrorModel = null;
                 // An invalid value is still written; the error is attached to each row's status
                 // instead of blocking the edit. For example, a URL that fails with error code E
                 // gives every selected row a LocalStatusModel naming MobileVisitUrl and E, while a
                 // valid URL passes null.
-                if (ValidationResult.IsError)
-                {
-                    _ErrorModel = new LocalStatusModel();
-                    _ErrorModel.ColumnName = ValidColumn;
-                    _ErrorModel.ErrorCode = ValidationResult.ErrorCode;
-                }
+                LocalStatusModel _ErrorModel = BuildColumnError(ValidColumn, KeywordMobileVisitUrlValidate.Validate(aKey,aData));
 
                 // Taken once, so every group records the same update time whichever thread runs
                 // it.
@@ -466,14 +509,7 @@
                 string ValidColumn = JW_Keyword.Word;
                 // The word is validated once for all rows. A failure is stored in each row's
                 // status as an error on Word and does not stop the update.
-                ValidResult ValidationResult = KeywordWordValidate.Validate(aData);
-                LocalStatusModel _ErrorModel = null;
-                if (ValidationResult.IsError)
-                {
-                    _ErrorModel = new LocalStatusModel();
-                    _ErrorModel.ColumnName = ValidColumn;
-                    _ErrorModel.ErrorCode = ValidationResult.ErrorCode;
-                }
+                LocalStatusModel _ErrorModel = BuildColumnError(ValidColumn, KeywordWordValidate.Validate(aData));
 
                 //存储多个ParentId，多选时使用
                 ConcurrentDictionary<long,long> _ParentDic = new ConcurrentDictionary<long,long>();
@@ -772,14 +808,7 @@
                 string ValidColumn = JW_Keyword.Price;
                 // The price is validated once. An invalid price is still written to every row,
                 // with the error attached to each row's status on Price.
-                ValidResult ValidationResult = KeywordPriceValidate.Validate(aData);
-                LocalStatusModel _ErrorModel = null;
-                if (ValidationResult.IsError)
-                {
-                    _ErrorModel = new LocalStatusModel();
-                    _ErrorModel.ColumnName = ValidColumn;
-                    _ErrorModel.ErrorCode = ValidationResult.ErrorCode;
-                }
+                LocalStatusModel _ErrorModel = BuildColumnError(ValidColumn, KeywordPriceValidate.Validate(aData));
 
                 // A single timestamp is shared by every group's MarkEdited call.
                 DateTime _UpdateTime = DateTime.Now;
@@ -902,12 +931,13 @@
                         //操作记录
                         MarkEdited(_DBHelper.Conn, uids, _UpdateColumns, _UpdateTime);
 
-                        // No error model is passed, because the copied prices are not validated
-                        // here.
+                        // Every row has received its own price, so each one is validated
+                        // separately. An invalid price stays written and is only recorded in the
+                        // row's status, as in EditPrice.
                         foreach (var uu in uids)
                         {
-                            //生成推送数据和保存本地状态
-                            SaveEditStatus(_DBHelper.Conn, _TreeStatus, uu);
+                            //校验复制后的出价，生成推送数据和保存本地状态
+                            SaveCopiedPriceStatus(_DBHelper, _TreeStatus, uu);
                         }
 
                     }
